Area regions stored as circles carry a centre and a diameter instead of a width and height, but the region queries offer no way to ask for the diameter. Make it available beside the other area fields so circular regions can be sized.

The area queries cover height, width, X, Y and unit. That is enough for a rectangle, but the XMP Area struct also describes a circle, where x and y give the centre and a field called d gives the diameter. Nothing here addresses d, so code that walks a region list can find where a circle sits and has no shared query for how large it is. Such a region probably ends up ignored or treated as having no size.

I add one more query, RegionAreaDiameter, typed string to string like the other area fields. Its neighbours take their paths from the resource table by number. Adding an entry there means touching the table and possibly the numbers that follow, which is a lot of risk for one path. The class already has AreaQueryStruct, the prefix for exactly this struct, so I build the path from that constant plus the field name and pass it to the same one-argument constructor. The path is then readable where it is assigned. I do not derive a diameter from width and height, because a circle need not carry either.

Take an area with x 0.5, y 0.4, d 0.2 and a normalized unit. At present the X, Y and unit queries apply, the width and height ones have nothing to match, and the 0.2 is out of reach. With the new query, whose path is AreaQueryStruct followed by d, the stored text 0.2 can be read. For a rectangle with w 0.3 and h 0.2 the existing queries are built exactly as before, and the diameter query simply has no d to match. The path starts at the Area struct, so it has to run against the metadata block that RegionArea yields, not against the image root; I say so on the field.

The comments that describe every path as coming from the resource table need to mention the exception. A test should pin that the new query's path is AreaQueryStruct followed by a lowercase d, and that it reads the diameter from a sample circular area. Callers still have to ask for the diameter themselves before circles are drawn, and how they treat a missing field remains to be checked there.

@@ -6,7 +6,9 @@
  * RegionArea use BitmapMetadata as their first type argument, while all the other queries use
  * string. Regions and RegionList are built from two resource strings, and every other query is
  * built from one. A second set of width, height and unit queries for the applied-to-dimensions
- * struct is built from different resource strings than the first set.
+ * struct is built from different resource strings than the first set. RegionAreaDiameter is the one
+ * query that does not use the resource table: its path is AreaQueryStruct followed by the name of
+ * the field.
  */
 using System.Windows.Media.Imaging;
 
@@ -52,6 +54,12 @@
 		public static readonly MetdataQuery<string, string> RegionAreaX;
 		public static readonly MetdataQuery<string, string> RegionAreaY;
 		public static readonly MetdataQuery<string, string> RegionAreaUnit;
+		/// <summary>
+		/// The diameter of a circular area, which is stored in place of a width and height. The
+		/// path is relative to the Area struct, so it is meant for the metadata block that
+		/// RegionArea yields.
+		/// </summary>
+		public static readonly MetdataQuery<string, string> RegionAreaDiameter;
 
 		/// <summary>
 		/// The static constructor runs once, before any field is first read. If a resource lookup
@@ -75,13 +83,16 @@
 			RegionName =new MetdataQuery<string, string>(StringTable.StringTable.GetResourceString(84836));
 			RegionType =new MetdataQuery<string, string>(StringTable.StringTable.GetResourceString(84968));
 			// Both area queries and their fields are built from single resource paths, with no
-			// shared prefix argument.
+			// shared prefix argument. The diameter at the end is the exception.
 			RegionArea =new MetdataQuery<BitmapMetadata, string>(StringTable.StringTable.GetResourceString(85100));
 			RegionAreaHeight =new MetdataQuery<string, string>(StringTable.StringTable.GetResourceString(85232));
 			RegionAreaWidth =new MetdataQuery<string, string>(StringTable.StringTable.GetResourceString(85326));
 			RegionAreaX =new MetdataQuery<string, string>(StringTable.StringTable.GetResourceString(85420));
 			RegionAreaY =new MetdataQuery<string, string>(StringTable.StringTable.GetResourceString(85514));
 			RegionAreaUnit =new MetdataQuery<string, string>(StringTable.StringTable.GetResourceString(85608));
+			// The Area struct names its diameter field "d". Circular areas carry it together with
+			// x, y and unit.
+			RegionAreaDiameter =new MetdataQuery<string, string>(AreaQueryStruct + "d");
 		}
 	}
 }
